A per-application configuration section is all or nothing today. As soon as a section exists for an application id, the constructor settings are ignored completely. A section that only supplies that application's key therefore leaves the service base URL empty, and every URL built for it ends up relative, such as just "/v1/files".

Such a section should inherit the service base URL from the default settings whenever it leaves it empty. Its own credentials should still be used exactly as configured. That way each application only has to list what actually differs from the default.

Right now GetFileSettings asks the configuration for a FileManagementServiceSettings section named after the application id in default Guid string form. If the lookup returns null, it returns the constructor settings held in _settings. Otherwise it returns the looked-up object as it is. The fallback is whole-object only. Nothing from _settings ever reaches an application that has a section of its own, even a section that sets just one key.

This matters most for ServiceBaseUrl. BuildUrl is plain concatenation, settings.ServiceBaseUrl + url, so an empty base gives back the path alone. FileManagementClient builds its query URL from BuildUrl(applicationId, "/v1/files"), and NodeV3QueryClient returns BuildUrl(applicationId, "/v3/nodes-query"). Several subclasses also call GetFileSettings directly inside their BuildBaseServiceUrl overrides, so they probably hit the same empty value.

Take an example. The constructor settings have ServiceBaseUrl "svc". Application A has a section with only an APIKey. Today BuildUrl(A, "/v1/files") returns "/v1/files", which is not a usable address. After the change, A's settings come back with ServiceBaseUrl "svc", so the same call returns "svc/v1/files", while A's APIKey is still used by BuildHttpClient. Application B has a section with ServiceBaseUrl "other" and gets "other/v1/files" both before and after. An id with no section still gets the constructor object itself and "svc/v1/files", unchanged.

I fill the gap after the lookup rather than changing the lookup. GetFileSettings is the single point that both BuildHttpClient and BuildUrl go through, and subclasses call it too, so merging there covers all of them at once. A small private helper that copies the base URL from _settings into the found object when that object's value is empty keeps GetFileSettings short. It also makes clear that a found section is completed, not replaced.

I only inherit ServiceBaseUrl, not the credentials, and I considered the credentials carefully. BuildHttpClient picks exactly one scheme, in the order APIKey, BasicAuthKey, PublicKey. If I inherited keys one by one, a default APIKey would outrank a PublicKey set for the application and silently change how that application authenticates. Even inheriting all three as a group when the section sets none would be a behaviour change. An application whose section deliberately carries no key would start sending the default Authorization header, and it would have no way to opt out. The base URL has no such interaction, so it is the safe piece to inherit.

"Empty" here means string.IsNullOrEmpty, matching every other check in the file. A base URL of only spaces still counts as set and is kept as it is. I also skip the merge when _settings is null. The fallback in that case is already null, and the lookup result should then come back untouched rather than throw. If the constructor default itself has no base URL, copying it changes nothing, so that case behaves as today.

The helper sets ServiceBaseUrl on the object returned by GetSetting. Configuration binding needs a public setter, so the property is probably writable. GetSetting most likely binds a fresh instance on each call. If it caches instead, writing the same default value again is harmless, because repeated calls give the same result. The constructor object itself is never modified, because the merge only runs on a found section.

Three comments also need updating so they stay true: the file header, which describes how settings are resolved; the doc comment on _settings, which calls it purely a fallback for missing sections; and the note in BuildUrl, which should say the base may now come from the defaults. In BuildHttpClient I add a short remark that credentials are never taken from the defaults for an application with its own section, so nobody later "completes" the merge there by mistake.

A test should pin down the following. First, a section with an APIKey but no ServiceBaseUrl yields the default base URL from BuildUrl and still sends that section's APIKey. Second, a section with its own ServiceBaseUrl keeps it. Third, an unknown id still returns the constructor settings. Fourth, a section with a PublicKey and no base URL still sends the PublicKey headers and never the default APIKey.

@@ -3,6 +3,8 @@
  * client and request URLs. BuildHttpClient and BuildUrl both go through GetFileSettings, so
  * overriding that method changes both. Because headers are written to the client's default
  * headers, a request is sent with whichever application BuildHttpClient was last called for.
+ * An application section that leaves ServiceBaseUrl empty inherits it from the constructor
+ * settings; credentials are always taken from the application section as configured.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +20,8 @@
     {
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Fallback used when configuration holds no settings for the requested application id.
+        /// Fallback used when configuration holds no settings for the requested application id, and
+        /// source of the service base url for application sections that leave it empty.
         /// </summary>
         private readonly FileManagementServiceSettings _settings;
 
@@ -39,6 +42,8 @@
 
             // Authorization and X-PublicKey are cleared first so a key from a previous application
             // never carries over; only one scheme is added, in the order API key, basic, public key.
+            // Keys are never inherited from the constructor settings for an application that has a
+            // section of its own, so the scheme chosen here is always the application's.
             this.Client.DefaultRequestHeaders.Remove("Authorization");
             this.Client.DefaultRequestHeaders.Remove("X-PublicKey");
             if (!string.IsNullOrEmpty(settings.APIKey))
@@ -68,7 +73,8 @@
             var settings = GetFileSettings(applicationId);
 
             // Plain concatenation with no separator inserted, so a base of "svc/" and a url of
-            // "files" give "svc/files".
+            // "files" give "svc/files". The base may come from the constructor settings when the
+            // application section leaves it empty.
             return settings.ServiceBaseUrl + url;
         }
 
@@ -77,11 +83,27 @@
         protected virtual FileManagementServiceSettings GetFileSettings(Guid applicationId)
         {
             // Looks up the section named by the application id in default Guid string form; a null
-            // result falls back to the constructor settings.
+            // result falls back to the constructor settings. A section that is found but leaves the
+            // service base url empty inherits it from the constructor settings.
             var settings =this._configuration.GetSetting<FileManagementServiceSettings>(applicationId.ToString());
             if(settings == null)
                 return this._settings;
+            InheritMissingSettings(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Fills the service base url of an application's settings from the constructor settings when
+        /// the application leaves it empty. Credentials are deliberately not inherited: a default key
+        /// could outrank the application's own scheme, or add one where the application sets none.
+        /// </summary>
+        private void InheritMissingSettings(FileManagementServiceSettings settings)
+        {
+            if (this._settings == null)
+                return;
+
+            if (string.IsNullOrEmpty(settings.ServiceBaseUrl))
+                settings.ServiceBaseUrl = this._settings.ServiceBaseUrl;
         }
     }
 }
